Timecode text in the playout schedule always needs all four groups. An operator who wants a clip of twelve seconds and ten frames has to type "00:00:12:10", because "12:10" is refused, and the same length is always written back with its empty hours and minutes. Screens should be able to ask for a shorter notation, both when reading durations and positions and when writing a frame count, in which leading groups may be left out as long as seconds and frames remain. Anything that does not ask for it must keep today's results exactly.

Both parsers trim the text, split it on colons and then insist on `parts.Length != 4` being false before any number is looked at. That single length test is why "12:10" fails: its two groups are perfectly good digits, but there are not four of them. On the way out, `FormatDuration` has one return statement that always prints hours, minutes, seconds and frames with at least two digits each, so a short clip carries two groups of zeros every time.

Most material in a schedule is probably well under an hour, so the leading zeros are noise on screen and extra typing in an entry field. The meaning of a shorter text is not in doubt once one rule is fixed: groups are aligned from the right. The last group is frames, the one before it seconds, then minutes, then hours. Whatever is absent on the left counts as zero.

I do not want to relax the parsers for everybody. They are called from inline editing, quick add, graphics windows and the schedule snapshot code, and a text that is refused today may be refused for a reason there. A snapshot field with a group missing is more likely damaged than abbreviated. So the short notation is opt-in through a trailing optional parameter that defaults to false, on all three public methods. Existing calls pass two arguments and an out variable, or two plain arguments to the formatter, so they still compile and take the same path.

Inside the parsers, the neatest place for this is the split. If the groups are padded to four before the existing condition runs, then the length test, the digit-only parsing, the range limits and the frame arithmetic all apply without any second version of them. The alternative is a separate branch for two, three and four groups in each parser, which means repeating the bounds several times in two methods that already mirror each other. One private helper, `SplitGroups`, serves both, and it returns the plain split whenever the short form is not requested.

The helper needs a lower limit as well. A lone number such as "10" could be aligned as ten frames, but someone typing it very likely means ten seconds, and a silent factor of 25 is a nasty mistake in a schedule. I therefore leave a single group unpadded, so it reaches the length test with one group and is refused. With at least one colon present, the writer has shown which number is seconds and which is frames. Five or more groups are also returned as they are and fail in the same test.

Take "12:10" at 25 frames per second. Under the present lines the split gives two groups and `TryParseDuration` returns false. With the short form requested, the helper produces "0", "0", "12", "10", which is twelve seconds and ten frames, or 12 × 25 + 10 = 310. Without the request it still returns false. The three-group text "02:03:04" becomes 123 seconds and four frames, so 3079, and the full "01:02:03:04" is 93079 either way.

Padding does not hide malformed input. Only groups that are missing altogether are filled with "0"; an empty group that the user did type stays empty. ":12:10" splits into an empty string, "12" and "10", and the empty string lands in the minutes slot where `int.TryParse` rejects it. "90:00" is not read as a minute and a half either, since seconds must still be below 60. Being generous there would be a different feature, and it would make the two notations disagree about what a valid group is.

The difference between durations and positions carries over unchanged. "00:00" in short form means frame zero, so it is a valid position and not a valid duration, exactly as "00:00:00:00" is treated at present. Nothing extra is needed for that, because the padding only changes how the groups are obtained and not how the resulting count is judged.

For writing, dropping zero groups has to stop at the same place where reading does, otherwise the formatter could produce text the parser refuses. When hours are non-zero, all four groups are written. When hours are zero but minutes are not, three are written, and when both are zero, seconds and frames remain. So 310 at 25 gives "00:00:12:10" today and by default, and "12:10" in short form; 3079 gives "02:03:04"; zero gives "00:00". Minutes that are zero under a non-zero hour must stay, since removing a middle group would shift the meaning of everything to its left.

There is one cost that I accept knowingly: "12:10" on its own can be mistaken for minutes and seconds by somebody used to ordinary clock text. That is another reason for leaving the choice to each screen, which can label its field or column, instead of switching all displays at once. The description at the top of the class also has to say that four groups are the default and that a short form exists, because its claim that both parsers accept exactly four groups would otherwise be wrong.

Tests should pin the default first: "12:10" and "02:03:04" are refused by both parsers when nothing is requested, and 310 still formats as "00:00:12:10". With the short form requested, they should check 310 and 3079 in both directions, a full four-group text with its usual value, and refusal of "10", ":12:10", "90:00", "12:25" at 25 and a five-group text. "00:00" should be checked against both parsers, since that is where they part ways. A round trip around one minute and one hour, at 1499, 1500, 89999 and 90000 frames for 25, covers the points where the number of written groups changes.

@@ -1,8 +1,10 @@
 /*
  * Converts between "hh:mm:ss:ff" timecode text and absolute frame counts at a given frame rate.
- * Both parsers accept exactly four colon-separated digit groups, with minutes and seconds below 60
- * and frames below the rate. Durations must also be positive, while positions may be zero.
+ * By default both parsers accept exactly four colon-separated digit groups, with minutes and seconds
+ * below 60 and frames below the rate. Durations must also be positive, while positions may be zero.
  * FormatDuration writes a frame count back out in the same shape.
+ * On request all three also use a short form that leaves out leading groups, down to "ss:ff", so
+ * that "12:10" stands for "00:00:12:10".
  */
 using System;
 using System.Globalization;
@@ -11,14 +13,19 @@
 
 internal static class PlayoutScheduleTimecode
 {
-    public static bool TryParseDuration(string value, int framesPerSecond, out long frames)
+    // With allowShortForm, "12:10" and "02:03:04" are read as if their leading groups were zero.
+    public static bool TryParseDuration(
+        string value,
+        int framesPerSecond,
+        out long frames,
+        bool allowShortForm = false)
     {
         frames = 0;
         // A non-positive rate or blank text fails with frames left at 0.
         if(framesPerSecond <= 0 || string.IsNullOrWhiteSpace(value))
             return false;
 
-        string[] parts = value.Trim().Split(':');
+        string[] parts = SplitGroups(value, allowShortForm);
         // NumberStyles.None admits digits only, with no sign or spaces, and hours have no upper
         // limit short of overflow.
         if(parts.Length != 4
@@ -48,13 +55,18 @@
         }
     }
 
-    public static bool TryParsePosition(string value, int framesPerSecond, out long frames)
+    // allowShortForm works as it does for durations, so "00:00" is then a valid position.
+    public static bool TryParsePosition(
+        string value,
+        int framesPerSecond,
+        out long frames,
+        bool allowShortForm = false)
     {
         frames=0;
         if(framesPerSecond<=0||string.IsNullOrWhiteSpace(value))
             return false;
 
-        string[] parts=value.Trim().Split(':');
+        string[] parts=SplitGroups(value,allowShortForm);
         if(parts.Length!=4
             ||!int.TryParse(parts[0],NumberStyles.None,CultureInfo.InvariantCulture,out int hours)
             ||!int.TryParse(parts[1],NumberStyles.None,CultureInfo.InvariantCulture,out int minutes)
@@ -80,7 +92,8 @@
         }
     }
 
-    public static string FormatDuration(long frames, int framesPerSecond)
+    // With shortForm, leading zero hours and minutes are left out: 310 at 25 fps gives "12:10".
+    public static string FormatDuration(long frames, int framesPerSecond, bool shortForm = false)
     {
         // Negative frames or a non-positive rate produce a dash instead of a timecode.
         if(frames<0||framesPerSecond<=0)
@@ -93,6 +106,29 @@
         long hours = seconds / 3600;
         long minutes = seconds / 60 % 60;
         long second = seconds % 60;
+        if(shortForm && hours == 0)
+        {
+            // Seconds and frames always stay, because the parsers refuse a single group.
+            return minutes == 0
+                ? $"{second:D2}:{frame:D2}"
+                : $"{minutes:D2}:{second:D2}:{frame:D2}";
+        }
+
         return $"{hours:D2}:{minutes:D2}:{second:D2}:{frame:D2}";
     }
+
+    // Splits timecode text into its groups. In short form, missing leading groups become "0" so that
+    // the callers can check and convert four groups in either case.
+    private static string[] SplitGroups(string value, bool allowShortForm)
+    {
+        string[] parts = value.Trim().Split(':');
+        // A lone number could mean seconds or frames, so it is not padded and fails the callers'
+        // group count, as do texts with more than four groups.
+        if(!allowShortForm || parts.Length < 2 || parts.Length >= 4)
+            return parts;
+
+        string[] groups = { "0", "0", "0", "0" };
+        parts.CopyTo(groups, groups.Length - parts.Length);
+        return groups;
+    }
 }
